Overlapping calls to GetBitmapWithTimeAsync get in each other's way. A second call throws away the decoder the first is still waiting on, both can end up holding the same Bitmap, and a call whose frame was already decoded can still fail with "Failed to read the frame." A call that times out also leaves its decoder running.

Each call should get its own frame from its own decoding, unaffected by earlier or simultaneous calls, and its decoder should stop when the call ends, however it ends. The 15 second limit, the exception types and the behaviour of Dispose for waiting calls should stay as they are.

GetBitmapWithTimeAsync looks like an independent request, but everything it waits for lives in fields of the provider: one _transformer, one _frameBitmTaskWaiter and one _cachedFrameBit. Starting a call runs DisposeTransofrmer, resets the event and puts a new transformer in the field. The lock makes each of those steps atomic, but it does not tie a step to the call it belongs to. That missing ownership is the cause of all the trouble here.

Take call A at second 0 and call B at second 5, with no frame decoded yet. Under the present lines B disposes A's transformer and subscribes its own, while A keeps waiting on the same event. If B's frame arrives at second 6, the event wakes both, and both return the same Tuple with the same Bitmap inside. If either caller disposes the bitmap after use, which is probably what callers do, the other is left with a dead image. With the new lines A and B each have a transformer, an event and a result, so B's frame at second 6 completes only B, and A completes on its own frame.

The second case is worse because it turns success into failure. Suppose A's handler has stored a frame and set the event, but A has not yet resumed after its await. If B starts in that gap, DisposeTransofrmer sets _cachedFrameBit to null, and A resumes, reads null and throws "GetBitmapWithTimeAsync: Failed to read the frame." although its frame was fine. Once the result sits in A's own request, nothing B does can clear it.

Calls need not even overlap for this to go wrong. When the wait returns false, the method throws TimeoutException and leaves the transformer subscribed until a late frame, the next call or Dispose. A late frame can then enter the handler just as the next call starts. If that handler gets the lock after the new call has subscribed, it disposes the new call's transformer, stores the old frame and signals the new call. The caller then receives a frame that the previous call asked for.

I considered a gate that lets only one call through at a time. It would stop B from taking over A's decoder, but B might then wait up to 15 seconds before its own 15 begin, which changes what the timeout means to a caller. It also would not tell a late handler which call it belongs to, because the handler receives only a status and a frame. Giving every call its own state object solves both with one idea, so I take that.

FrameRequest holds the transformer, the event and the result, and its OnFrameDecoded method passes itself on to GetNextCompletedFrame. A small class is needed because the subscription must be removable with the same target and method, and the handler must know its request. The provider keeps only a list of requests whose decoder still runs. Removing a request from that list, under the existing lock, is what grants the right to stop its decoder, so StopDecoding returns true to exactly one caller. The handler, the end of the call and Dispose can all try it safely.

This also settles which frame counts. If two frames from one decoder reach the handler close together, only the first to remove the request goes on to conversion, and the other returns. If the call has already timed out, a handler that arrives afterwards finds its request gone and converts nothing. A handler already past that point when the time runs out still finishes its conversion, but the result lands in an abandoned request where no later call can read it.

The transformer is now detached and disposed outside the lock. At present the disposal happens inside it, while the handler needs the same lock. If a transformer's Dispose waits for its decoding thread, and that thread is entering the handler, the two would block each other. Whether Dispose waits like that has to be checked, but with the new order the question no longer matters for this lock.

Each call stops its decoder in a finally around the wait, so a frame, a timeout and a cancelled wait all end the same way. I do not close the per-request event there. A handler that is still converting would then call Set on a closed event and throw on the decoding thread. The event holds no more than one handle, and leaving that to the finalizer is simpler than a second flag and lock to coordinate closing.

Two decoders may now run at the same time, and both use the one _pixelConverter. I have no grounds to assume it is safe for parallel use, so conversion gets its own lock, held through the clone, the transform and GetBitmap. It is separate from the list lock so that a slow conversion does not delay starting or stopping other calls. The receiver passes a factory named CreateRawFramesDecoder, and it still has to be checked that two decoders from it can live side by side. The factory call stays under the existing lock, so creation remains serialized.

Dispose has to keep its promises. Today it stops the decoder before cancelling the token, and a later call fails with ObjectDisposedException because the shared event is closed. That event disappears, so a flag set under the lock takes over, and a call after Dispose throws the same exception type before the factory runs. Dispose copies the list under the lock, stops every request in it and then cancels the pending waits as before.

Tests with a fake transformer should pin this down. Start two calls, raise a frame on each, and check for two distinct bitmaps with their own timestamps. Let one call time out and check that its transformer is disposed without another call being made. Make the converter throw and check that the caller still gets the existing failure message. Finally, dispose the provider with two calls waiting and check that both transformers are disposed and both waits end.

@@ -3,13 +3,14 @@
  * its timestamp. Each GetBitmapWithTimeAsync call builds a fresh transformer from the factory and
  * waits on a reset event. The FrameDecoded handler tears that transformer down after the first
  * decoded video frame, converts the frame, stores the result and signals the event. The
- * transformer and the cached result are shared state guarded by one lock.
+ * transformer, the event and the result belong to that one call, so calls may overlap.
  */
 using Gardalor;
 using Gardalor.DecodingProviding;
 using Gardalor.DecodingSystem;
 using Gardalor.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,72 +19,104 @@
 {
     public async Task<Tuple<Bitmap, DateTime>> GetBitmapWithTimeAsync()
     {
-        // Disposing first also clears any earlier result. The event is reset before subscribing,
-        // so a signal left from a previous call cannot end this wait early.
+        // The request is registered before subscribing, so its handler always finds it in the list.
+        var request = new FrameRequest { Owner = this };
         lock (_cameraStreamDescriptionLocker)
         {
-            DisposeTransofrmer();
-            _frameBitmTaskWaiter.Reset();
-            _transformer = _oneAtATimeTransformerFactory(_cameraStreamDescription);
-            _transformer.FrameDecoded += GetNextCompletedFrame;
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(OriginalSizeBitmapProvider));
+            request.Transformer = _oneAtATimeTransformerFactory(_cameraStreamDescription);
+            _requests.Add(request);
+            request.Transformer.FrameDecoded += request.OnFrameDecoded;
         }
 
         // Waits up to 15 seconds, and a false result becomes a TimeoutException. A null result
         // after the wait means the handler signaled without storing a frame.
-        if (!await _frameBitmTaskWaiter.WaitOneAsync(15000, _timeGE.Token))
+        bool signaled;
+        try
+        {
+            signaled = await request.Completed.WaitOneAsync(15000, _timeGE.Token);
+        }
+        finally
+        {
+            // Without a frame the decoder is still running here.
+            StopDecoding(request);
+        }
+        if (!signaled)
             throw new TimeoutException(nameof(GetBitmapWithTimeAsync));
-        var res = _cachedFrameBit;
+        var res = request.Result;
         if (res == null)
             throw new OptimalDecodedVideoReceiverException(nameof(GetBitmapWithTimeAsync) + ": Failed to read the frame.");
         return res;
     }
 
-    private void GetNextCompletedFrame(DecodedFrameStatus status, IFrameReference frameReference)
+    private void GetNextCompletedFrame(FrameRequest request, IFrameReference frameReference)
     {
         IDecodedVideoFrame msg = frameReference as IDecodedVideoFrame;
         if (msg == null)
             return;
-        // Detaching stops further frames from reaching this handler. It must come before the
-        // assignment below, because DisposeTransofrmer sets _cachedFrameBit to null.
-        lock (_cameraStreamDescriptionLocker)
-            DisposeTransofrmer();
+        // Only the first frame of a request gets past this point. A frame that comes after the
+        // call has ended is dropped.
+        if (!StopDecoding(request))
+            return;
         try
         {
+            lock (_conversionLocker)
             using (IDecodedVideoFrame frame = msg.Clone2())
             using (IDecodedVideoFrame frameBitm = (IDecodedVideoFrame)_pixelConverter.TryTransformFrame(frame))
             {
                 Bitmap bitmap = frameBitm.GetBitmap();
-                _cachedFrameBit = new Tuple<Bitmap, DateTime>(bitmap, ((IEncodedFrame)msg).TimeStamp);
+                request.Result = new Tuple<Bitmap, DateTime>(bitmap, ((IEncodedFrame)msg).TimeStamp);
             }
         }
         finally
         {
             // Signaled in finally so the waiting call always wakes, and it then sees null if the
             // conversion threw.
-            _frameBitmTaskWaiter.Set();
+            request.Completed.Set();
         }
     }
 
-    private void DisposeTransofrmer()
+    // Returns true only to the one caller that took the request out of the list. The transformer
+    // is disposed outside the lock, because its handler needs the same lock.
+    private bool StopDecoding(FrameRequest request)
     {
-        if (_transformer != null)
+        lock (_cameraStreamDescriptionLocker)
         {
-            _transformer.FrameDecoded -= GetNextCompletedFrame;
-            _transformer?.Dispose();
-            _transformer = null;
+            if (!_requests.Remove(request))
+                return false;
         }
-        _cachedFrameBit = null;
+        request.Transformer.FrameDecoded -= request.OnFrameDecoded;
+        request.Transformer.Dispose();
+        return true;
+    }
+
+    // The state of one GetBitmapWithTimeAsync call. The event is never closed explicitly, because
+    // a handler that is still converting may signal it after the call has ended.
+    private sealed class FrameRequest
+    {
+        public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+        public OriginalSizeBitmapProvider Owner;
+        public IDecodedVideoDistributor<IFrameReference> Transformer;
+        public Tuple<Bitmap, DateTime> Result;
+
+        public void OnFrameDecoded(DecodedFrameStatus status, IFrameReference frameReference)
+        {
+            Owner.GetNextCompletedFrame(this, frameReference);
+        }
     }
 
     private readonly DecodingSettings _cameraStreamDescription;
     private readonly IFrameTransformerPipeline _pixelConverter;
     private readonly Func<DecodingSettings, IDecodedVideoDistributor<IFrameReference>> _oneAtATimeTransformerFactory;
-    private IDecodedVideoDistributor<IFrameReference> _transformer;
-    private Tuple<Bitmap, DateTime> _cachedFrameBit;
+    // Requests whose decoder is still running, guarded by _cameraStreamDescriptionLocker.
+    private readonly List<FrameRequest> _requests = new List<FrameRequest>();
+    private bool _disposed;
 
     private readonly object _cameraStreamDescriptionLocker = new object();
 
-    private readonly ManualResetEvent _frameBitmTaskWaiter = new ManualResetEvent(false);
+    // Overlapping requests share _pixelConverter, so they convert one at a time.
+    private readonly object _conversionLocker = new object();
 
     private readonly CancellationTokenSource _timeGE = new CancellationTokenSource();
 
@@ -105,9 +138,14 @@
 
     public void Dispose()
     {
+        FrameRequest[] requests;
         lock (_cameraStreamDescriptionLocker)
-            DisposeTransofrmer();
-        _frameBitmTaskWaiter.Close();
+        {
+            _disposed = true;
+            requests = _requests.ToArray();
+        }
+        foreach (FrameRequest request in requests)
+            StopDecoding(request);
         // Cancels the token passed to any pending wait in GetBitmapWithTimeAsync.
         _timeGE.Cancel();
     }
